When the dragon spirit prefab does not match the view, the failure is hard to trace. If an object is in place but lacks the expected widget component, its field silently stays null and the view breaks later, wherever that field is first used. If the object itself is missing, Awake dies with a bare null reference that gives no path. Every button, sprite, label, snapshot and scroll view that cannot be bound should stop Awake with an error naming the path and, where relevant, the component. Plain objects and pools can stay as they are, and a correct prefab must bind exactly as before.

The widget fields in Awake all follow one pattern: find a transform by a fixed path, ask it for a component by name, and cast the result with as. That pattern can go wrong at two points, and they behave very differently. When Find returns null, the chained GetComponent call throws at once. When the object exists but has no such component, or has one that does not implement the expected interface, the cast simply produces null and Awake carries on as if the binding had worked.

The second case is the worse one. Take a prefab in which Bg/Avatar/Say exists but has lost its XUILabel. Under the present lines m_sayLab becomes null, m_bossNameLab and the rest are still bound, and nothing complains. The error only appears when something first calls a method on m_sayLab, and by then the stack trace points at the code that uses the label, not at the prefab. The tests for this view read text straight from m_sayLab and m_bossNameLab and click m_activeBtn, so a null there surfaces as a null reference well away from its cause.

The first case at least fails in the right method, but says little. If Bg/Help is renamed in the prefab, the m_helpBtn line throws a NullReferenceException whose message does not mention Bg/Help. With so many similar lookups in a row, and line numbers not always present in a player build, whoever reads the log probably has to compare the prefab with the code path by path.

I want one private generic method that takes a path and a component name and either returns the widget or throws an InvalidOperationException. With it, the Say example stops in Awake with "Dragon spirit view: no usable XUILabel on Bg/Avatar/Say", and the Help example with "Dragon spirit view: nothing at Bg/Help". I keep the two messages apart because the repairs differ: one means a moved or renamed object, the other a component to put back. The word usable covers a component that is found by name but fails the cast, since the result of as cannot tell that from an absent one.

The alternative is to log the problem and leave the field null. That keeps the rest of the view alive, but it also keeps the delayed failure, only with a hint earlier in the log. The header comment already states that each path must exist or Awake throws, so treating a missing component as equally fatal extends a rule the class has instead of adding a softer one beside it. The price is that a missing component now also prevents everything after it in Awake from being bound, the pools included. I accept that, because a view with a null widget is already broken.

I leave the red point objects, m_maxLevelGo, m_needItemParentGo and the pool containers and templates on their direct lookups. They need only a transform or its gameObject, so they have no silent case: a missing one already throws inside Awake. Their message remains a bare null reference, and the header comment has to say so, because its single sentence about the chained call would no longer be true of the widgets.

For a correct prefab nothing should differ. The paths, component names, interface types and binding order all stay the same, and the field declarations are not touched, so code that reads these fields still compiles and gets the same objects. The type parameter needs a class constraint so that as is allowed, and every field concerned holds an interface, which satisfies it. The exception type needs the System namespace, and none of the type names in these lines should clash with it.

A test should pin down three things. With a complete prefab, Awake fills every widget field. With the XUILabel taken off Bg/Avatar/Say, Awake throws and the message contains both XUILabel and Bg/Avatar/Say. With Bg/Help absent, the message contains Bg/Help. How a test gets at the exception depends on how the harness calls Awake, which still has to be checked, since the Unity runtime itself logs exceptions from Awake and does not pass them to the caller.

@@ -2,8 +2,10 @@
  * Binds the dragon spirit view's widgets when Unity calls Awake. Buttons, labels and the avatar
  * snapshot are found by fixed paths under Bg. Five pools are bound to their containers and
  * templates for avatars, total and single attributes, skills and cost items. Each path must exist
- * in the prefab, or the chained call on Find's null result throws.
+ * in the prefab. A widget whose object or component is missing stops Awake with an error that
+ * names the path; for plain objects and pools the chained call on Find's null result throws.
  */
+using System;
 using UILib;
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -55,23 +57,23 @@
 
 		private void Awake()
 		{
-			this.m_closedBtn = (base.transform.Find("Bg/Close").GetComponent("XUIButton") as IXUIButton);
-			this.m_helpBtn = (base.transform.Find("Bg/Help").GetComponent("XUIButton") as IXUIButton);
-			this.m_levelUpBtn = (base.transform.Find("Bg/Right/LevelUpBtn").GetComponent("XUIButton") as IXUIButton);
+			this.m_closedBtn = this.BindWidget<IXUIButton>("Bg/Close", "XUIButton");
+			this.m_helpBtn = this.BindWidget<IXUIButton>("Bg/Help", "XUIButton");
+			this.m_levelUpBtn = this.BindWidget<IXUIButton>("Bg/Right/LevelUpBtn", "XUIButton");
 			// Each red point is a child of its button, found by the button path plus RedPoint.
 			this.m_levelUpRedPointGo = base.transform.Find("Bg/Right/LevelUpBtn/RedPoint").gameObject;
-			this.m_activeBtn = (base.transform.Find("Bg/Right/ActiveBtn").GetComponent("XUIButton") as IXUIButton);
+			this.m_activeBtn = this.BindWidget<IXUIButton>("Bg/Right/ActiveBtn", "XUIButton");
 			this.m_activeRedPointGo = base.transform.Find("Bg/Right/ActiveBtn/RedPoint").gameObject;
-			this.m_usedBtn = (base.transform.Find("Bg/Right/UsedBtn").GetComponent("XUIButton") as IXUIButton);
-			this.m_dragSpr = (base.transform.Find("Bg/Avatar").GetComponent("XUISprite") as IXUISprite);
-			this.m_snapshot = (base.transform.Find("Bg/Avatar/Snapshot").GetComponent("UIDummy") as IUIDummy);
-			this.m_sayLab = (base.transform.Find("Bg/Avatar/Say").GetComponent("XUILabel") as IXUILabel);
-			this.m_bossNameLab = (base.transform.Find("Bg/Avatar/Name").GetComponent("XUILabel") as IXUILabel);
-			this.m_levelLab = (base.transform.Find("Bg/Right/Level").GetComponent("XUILabel") as IXUILabel);
+			this.m_usedBtn = this.BindWidget<IXUIButton>("Bg/Right/UsedBtn", "XUIButton");
+			this.m_dragSpr = this.BindWidget<IXUISprite>("Bg/Avatar", "XUISprite");
+			this.m_snapshot = this.BindWidget<IUIDummy>("Bg/Avatar/Snapshot", "UIDummy");
+			this.m_sayLab = this.BindWidget<IXUILabel>("Bg/Avatar/Say", "XUILabel");
+			this.m_bossNameLab = this.BindWidget<IXUILabel>("Bg/Avatar/Name", "XUILabel");
+			this.m_levelLab = this.BindWidget<IXUILabel>("Bg/Right/Level", "XUILabel");
 			this.m_maxLevelGo = base.transform.Find("Bg/Right/MaxLevel").gameObject;
 			this.m_needItemParentGo = base.transform.Find("Bg/Right/NeedItems").gameObject;
 			// The skills pool is bound under Skills/List, inside this scroll view.
-			this.m_skillScrollView = (base.transform.Find("Bg/Right/Skills").GetComponent("XUIScrollView") as IXUIScrollView);
+			this.m_skillScrollView = this.BindWidget<IXUIScrollView>("Bg/Right/Skills", "XUIScrollView");
 			Transform avatars = base.transform.Find("Bg/Avatars");
 			this.m_avatraItemPool.SetupPool(avatars.gameObject, avatars.Find("AvatarTpl").gameObject, 4u, false);
 			Transform totalAttrs = base.transform.Find("Bg/TotalAttrs");
@@ -84,5 +86,21 @@
 			// moved earlier, it would be passed null.
 			this.m_costItemPool.SetupPool(this.m_needItemParentGo, this.m_needItemParentGo.transform.Find("ItemTpl").gameObject, 2u, false);
 		}
+
+		// Throws instead of returning null, so a prefab mismatch shows up here and not at first use.
+		private T BindWidget<T>(string path, string component) where T : class
+		{
+			Transform node = base.transform.Find(path);
+			if (node == null)
+			{
+				throw new InvalidOperationException("Dragon spirit view: nothing at " + path);
+			}
+			T widget = node.GetComponent(component) as T;
+			if (widget == null)
+			{
+				throw new InvalidOperationException("Dragon spirit view: no usable " + component + " on " + path);
+			}
+			return widget;
+		}
 	}
 }
